A theme style's border, corner radii, font aspects, margin sides, padding sides and label placement can today only be stored one key at a time. A caller applying a whole font makes five calls, and if a later value is refused, the earlier ones are already in the bag and the style is half changed. Callers need to store each of these groups in one call. Within a group, every value limited to a known set must be accepted before anything is written. Existing members, keys and composite settings must keep behaving as they do now.

The class is a thin typed layer over a property bag. Its header says each setting has a constant, a display name and a Get/Set pair, and that seven setters pass the value to ValueInConstants before writing while the rest store whatever they are given. SetFontWeight shows the checked form: the value goes to ValueInConstants with FontWeight_Values, then to SetPropertyValue. SetBorderWidth and SetLabelWidth show the plain form, with a single write and nothing ahead of it.

For one key, checking before writing is enough. The return value of ValueInConstants is ignored, so the only way it can refuse a value is by throwing, and then the write below it never runs. The guarantee covers that one key and no more. Nothing in the class extends it to keys that a caller thinks of as one setting, such as the category, family, size, style and weight of a font.

Take a caller who wants category, family, size, style and weight, and makes the calls in that order. Suppose the first four are acceptable and the weight is "chunky", which I assume is not among the FontWeight_Values constants. Under the present code the first four writes have happened by the time SetFontWeight refuses. The bag now holds four new aspects next to the old weight, a combination nobody asked for, and the caller has to remember the earlier values to undo it.

With the grouped font setter, the same five values go in together. The category, style and weight are all passed to ValueInConstants before the first SetPropertyValue, so "chunky" stops the method while the bag is still untouched. If the weight is one the constants class accepts, all five keys are written with exactly the strings given, which is also what five successful separate calls leave behind.

The border has the same shape on a smaller scale. Style is the checked value there, while width and color are stored as given. A caller who sets width and color first and then has the style refused ends up with a new width on an old style. SetBorderLine checks the style first and then writes style, width and color, so the order in which a caller happens to think of them stops mattering.

The label group has two checked alignments and one free width. SetLabelPlacement checks the horizontal and the vertical value before it writes either. This matters because simply calling the two existing setters in a row would store the horizontal alignment and only then discover that the vertical one is refused. That is also why I do not build the grouped setters out of the single ones: the checks would be interleaved with the writes, and the gap I want to close would just move inside the helper.

Corner radii, margin sides and padding sides carry no checked value, so there is no refusal to protect against. The benefit there is completeness. Four nearly identical calls are easy to get wrong by leaving out a side or repeating one, and a signature that asks for all four turns an omission into a compile error. I keep these three in the same change because they are the same kind of group, and leaving them out would make the class uneven.

As a second example, take a margin of "4px" at the top and bottom and "8px" at the right and left. Today that is four calls, and if the bottom one is forgotten, sd_margin_bottom keeps whatever it had. With SetMarginSides(bag, "4px", "8px", "4px", "8px") all four side keys are written, and sd_margin_bottom receives "4px". The composite stored under sd_margin is not touched by either route.

Leaving the composite keys alone is deliberate. I could have the margin helper also build an SDMultipleMarginType, but that would decide how the composite and the sides relate, and the class stays out of that question: its comment on Margin and Padding says each setter writes only its own key. Whatever reads the bag probably has its own precedence, and a setter that quietly wrote both could change rendered output. The same goes for BorderRadius and SdBordersRadius, which SetCornerRadii leaves as they are.

Parameter order needs care because so many of these arguments are strings, and the compiler will not notice two of them swapped. For the sides I use top, right, bottom, left, and for the corners top left, top right, bottom right, bottom left, which are the orders CSS shorthands use. The doc comments state the order, and the parameter names are plain enough for named arguments where a call would otherwise be hard to read.

I considered letting null mean "leave this key alone", which would make partial updates convenient. I decide against it. The single setters pass null through to the bag like any other value, so giving it a second meaning in the grouped ones would make the two forms disagree. A checked value that is null goes to ValueInConstants exactly as it does in SetFontWeight, and whatever that method decides about null applies to the grouped call as well. Callers who want to change one aspect still have the single setter.

The promise has a limit that the wording must respect. The grouped setters guard against a value being refused by ValueInConstants; they do not make the bag transactional. If SetPropertyValue itself fails on the third of five writes, the first two stay. Undoing that would mean reading old values and writing them back, and a key that was absent could come back as a stored default. I therefore describe the guarantee only in terms of the check.

Two comments become inaccurate and have to change with the code. The header counts seven setters that call ValueInConstants and describes the rest as storing what they are given, so it needs to separate the single-key setters from those that write a group. The remark that each setter writes only its own key, beside the Margin constant, is no longer true of every setter either. Existing signatures and bodies stay put. Other theme style classes declare their own GetBorderStyle and GetFontStyle over the same bag type, and nothing here touches those.

Tests should use a bag that records its writes. For font, border and label, one case per checked argument passes a refused value and asserts that no write reached the bag; for the label it matters most that the vertical value is the bad one, since that is where a check placed too late would show. A successful call should write each key in the group once with its own value, using distinct strings so that a swapped side or corner fails. One more case should preset the margin and padding composites and confirm that they survive the side setters.

@@ -4,8 +4,10 @@
  * reads or writes that key with one fixed value type: string, bool, ColorType2, image reference,
  * composite margin, padding, radius or font type, or class-reference list. The bag is passed in
  * every call, so the class keeps no state, and the bag decides what a missing key yields. Seven
- * setters pass the value to ValueInConstants with a constants class before writing; the rest store
- * whatever they are given.
+ * single-key setters pass the value to ValueInConstants with a constants class before writing; the
+ * other single-key setters store whatever they are given. A few further setters write a group of
+ * related keys in one call. They make every check the group needs before the first write, so a
+ * refused value leaves the whole group as it was.
  */
 using Jalnora.Common.Properties;
 using Jalnora.Elderen.Common.CustomTypes;
@@ -68,7 +70,8 @@
 			public const string HighlightedBackgroundImage = "sd_highlighted_image";
 			/// <summary>
 			/// Margin and Padding each have a composite key plus four side keys. As with the radii,
-			/// each setter writes only its own key.
+			/// each single-key setter writes only its own key. SetMarginSides and SetPaddingSides
+			/// write the four side keys and leave the composite key alone.
 			/// </summary>
 			public const string Margin = "sd_margin";
 			public const string MarginBottom = "sd_margin_bottom";
@@ -352,6 +355,30 @@
 			}
 
 			/// <summary>
+			/// Writes the border style, width and color in one call. The style is checked first,
+			/// so a style that ValueInConstants refuses leaves all three keys as they were.
+			/// </summary>
+			public static void SetBorderLine(IPropertyBag properties, string style, string width, ColorType2 color)
+			{
+				ValueInConstants(style, typeof(BorderStyle_Values));
+				properties.SetPropertyValue(BorderStyle, style);
+				properties.SetPropertyValue(BorderWidth, width);
+				properties.SetPropertyValue(BorderColor, color);
+			}
+
+			/// <summary>
+			/// Writes the four corner radii in one call, clockwise from the top left as in CSS.
+			/// BorderRadius and SdBordersRadius are not touched.
+			/// </summary>
+			public static void SetCornerRadii(IPropertyBag properties, string topLeft, string topRight, string bottomRight, string bottomLeft)
+			{
+				properties.SetPropertyValue(TopLeftRadius, topLeft);
+				properties.SetPropertyValue(TopRightRadius, topRight);
+				properties.SetPropertyValue(BottomRightRadius, bottomRight);
+				properties.SetPropertyValue(BottomLeftRadius, bottomLeft);
+			}
+
+			/// <summary>
 			/// This label is the same text as BorderRadius_DisplayName, so display text alone
 			/// cannot tell the two settings apart.
 			/// </summary>
@@ -447,6 +474,24 @@
 				properties.SetPropertyValue(FontWeight, value);
 			}
 
+			/// <summary>
+			/// Writes the five single-aspect font keys in one call. The composite Font key is not
+			/// touched. Family and size are stored as given, like in their own setters.
+			/// </summary>
+			public static void SetFontAspects(IPropertyBag properties, string category, string family, string size, string style, string weight)
+			{
+				// All three checks come before the first write, so a refused value never leaves
+				// the font half changed.
+				ValueInConstants(category, typeof(FontCategory_Values));
+				ValueInConstants(style, typeof(FontStyle_Values));
+				ValueInConstants(weight, typeof(FontWeight_Values));
+				properties.SetPropertyValue(FontCategory, category);
+				properties.SetPropertyValue(FontFamily, family);
+				properties.SetPropertyValue(FontSize, size);
+				properties.SetPropertyValue(FontStyle, style);
+				properties.SetPropertyValue(FontWeight, weight);
+			}
+
 			public static string HighlightedBackgroundImage_DisplayName { get { return "Highlighted Background Image"; } }
 			public static LocalizableImageReference GetHighlightedBackgroundImage(IPropertyBag properties)
 			{
@@ -517,6 +562,18 @@
 				properties.SetPropertyValue(MarginTop, value);
 			}
 
+			/// <summary>
+			/// Writes the four margin side keys in one call, clockwise from the top as in CSS. The
+			/// composite Margin key is not touched.
+			/// </summary>
+			public static void SetMarginSides(IPropertyBag properties, string top, string right, string bottom, string left)
+			{
+				properties.SetPropertyValue(MarginTop, top);
+				properties.SetPropertyValue(MarginRight, right);
+				properties.SetPropertyValue(MarginBottom, bottom);
+				properties.SetPropertyValue(MarginLeft, left);
+			}
+
 			public static string Padding_DisplayName { get { return "Padding"; } }
 			/// <summary>
 			/// Padding works like Margin: the composite type has its own key, apart from the four
@@ -574,6 +631,18 @@
 			public static void SetPaddingTop(IPropertyBag properties, string value)
 			{
 				properties.SetPropertyValue(PaddingTop, value);
+			}
+
+			/// <summary>
+			/// Writes the four padding side keys in one call, in the same order as SetMarginSides.
+			/// The composite Padding key is not touched.
+			/// </summary>
+			public static void SetPaddingSides(IPropertyBag properties, string top, string right, string bottom, string left)
+			{
+				properties.SetPropertyValue(PaddingTop, top);
+				properties.SetPropertyValue(PaddingRight, right);
+				properties.SetPropertyValue(PaddingBottom, bottom);
+				properties.SetPropertyValue(PaddingLeft, left);
 			}
 
 			public static string ShowEditTextLine_DisplayName { get { return "Show Edit Text Line"; } }
@@ -699,6 +768,19 @@
 				properties.SetPropertyValue(LabelWidth, value);
 			}
 
+			/// <summary>
+			/// Writes both label alignments and the label width in one call. Both alignments are
+			/// checked before the first write; the width is stored as given.
+			/// </summary>
+			public static void SetLabelPlacement(IPropertyBag properties, string horizontalAlignment, string verticalAlignment, string width)
+			{
+				ValueInConstants(horizontalAlignment, typeof(LabelHorizontalAlignment_Values));
+				ValueInConstants(verticalAlignment, typeof(LabelVerticalAlignment_Values));
+				properties.SetPropertyValue(LabelHorizontalAlignment, horizontalAlignment);
+				properties.SetPropertyValue(LabelVerticalAlignment, verticalAlignment);
+				properties.SetPropertyValue(LabelWidth, width);
+			}
+
 			public static string Animated_DisplayName { get { return "Animated"; } }
 			public static bool GetAnimated(IPropertyBag properties)
 			{
